Key ups can go missing or arrive late. If the application loses focus while keys are held, nothing reports them up at that moment, so listeners can go on believing they are pressed. And when both shift keys are held and one is let go, its up waits until the other is released too. Keys reported down should be reported up as soon as focus is lost, and each shift side as soon as it is let go. No shift down should be reported while the application is unfocused. Ordinary key events and key repeat should pass through as they do now.

The component learns about keys in two ways. Ordinary keys come as IMGUI key events, where state is true for keyDown and false otherwise, and each is handed on as it arrives. Shift is inferred from the modifier flag on non-key events, with leftShiftDown and rightShiftDown remembering which side has been reported down. Both ways assume that the event that ends a press will reach this window, and that it says which key ended.

That assumption fails when focus moves away. If the player holds A and switches to another application, the physical release goes to that application, and Unity probably never delivers a keyUp for A here. The key path keeps no record of what is down, so the component has nothing from which it could make up for the missing event. A listener that mirrors key state is left with A pressed until A is pressed and released again.

The shift problem is of the same family but has a different cause. The only code that sends a shift up sits in the final branch, which runs when a non-key event has no shift flag. The flag is the union of both sides. With left and right both held and left released, Event.current.shift stays true, so the release branch is not reached. Left stays down for listeners until right goes up too, and then both ups arrive together.

For ordinary keys the missing piece is memory, so I want a list of the key codes that have been reported down and not yet up. It is filled on keyDown and emptied on keyUp beside the existing dispatch, without altering what is dispatched. When focus goes, OnApplicationFocus walks the list and reports an up for each entry. Unity already sends that message to a MonoBehaviour, so the component can react by itself, and the code that merely constructs a DefaultKeyboardInput needs no change.

The alternative suggested by the shift code is to poll Input.GetKey for every known code in OnGUI and derive ups from that. I don't like it for ordinary keys. It would put a second source of truth beside the event stream, it would cost a scan on each OnGUI call, and it still depends on OnGUI running after focus is lost, which probably does not happen when the application is paused in the background. Reacting to the focus message directly avoids all three.

For shift, polling is already the means by which the two sides are told apart on the way down, so using it on the way up is consistent. While the flag is set, any side marked down whose Input.GetKey is false gets released. When the flag is clear, both are released as before. One small routine that takes which sides to release can serve three places: the flag-set branch, the flag-clear branch and the focus loss. It clears the boolean before raising the event, which keeps the order the present release code has.

Take the two shifts with concrete values. Both booleans are true, the player lets go of left, and a repaint event arrives with the shift flag set. Today the flag-set branch only looks for new downs, and since left is already marked there is nothing to say. With the change, Input.GetKey(KeyCode.LeftShift) is false, so leftShiftDown becomes false and one LeftShift event with state false goes out, while rightShiftDown stays true. When right is released later, the flag clears and only the RightShift up is sent.

Now the focus case. KeyCode.A arrives as keyDown, then keyDown again from repeat, then focus is lost. Today the listener gets two events with state true and nothing at the moment of losing focus. With the change it still gets those two, because repeats are forwarded untouched, but the list holds A only once thanks to the Contains check. On OnApplicationFocus(false) exactly one event for A with state false follows, passed through UnitycodeToFalseScancode like every other event.

KeyCode.None needs care. IMGUI sends text input as a keyDown with a character and no key code, and no matching keyUp comes for it. Tracking it would leave None in the list until the next focus loss and produce a meaningless up at that moment. It is therefore forwarded as now but never remembered. A platform that delivers shift as a real key event as well as through the flag would have it both in the list and in a boolean, and focus loss would then send an up for each, which matches the separate downs.

Releasing shift on focus loss would not hold if the next OnGUI call reported it down again. An application that runs in the background can still receive layout and repaint events, and I cannot be sure that the modifier flag and Input.GetKey are cleared at once. So the component remembers whether it has focus, and the shift-down branch only runs when it does. Without focus, non-key events fall into the release branch, where both booleans are already false and nothing is sent. The field starts as true, so shift detection works before any focus message has arrived.

Coming back to the window is deliberately simple. A shift still held is reported down again by the next non-key event that carries the flag. An ordinary key comes back down only when Unity sends a new keyDown for it. If a key is held throughout and released after the return, its real keyUp is still forwarded, so a listener may see a second up for a key it already considers released. I accept that, because swallowing unmatched ups would also hide ups for keys already held when the component was created, which go through today.

A handler runs arbitrary code, so I don't want to iterate over a list that could change underneath. Copying the held codes to an array and clearing the list before raising anything makes the release safe, and a second focus-loss message then finds nothing left to send. Ups go out in the order the keys were first pressed, with the shift sides last. The comment about one side per call also has to be narrowed to downs, since an up for one side and a down for the other can now occur in the same call.

A test that drives the component should pin down a few sequences. Holding A and D and losing focus gives one up for each, in that order, and a repeated loss gives none. A character event with KeyCode.None followed by focus loss gives no up. Releasing one of two held shifts gives that side's up while the other stays down. A non-key event with the shift flag during lost focus gives no down. Whether focus messages arrive before the player is paused should still be checked on each target platform.

@@ -1,11 +1,13 @@
 /*
  * Feeds keyboard events from Unity's IMGUI event stream into the KeyboardInput base. Start creates
  * a hidden GameObject carrying DefaultKeyboardInputComponent and subscribes to that component's
- * event. Each event the component raises from OnGUI is forwarded through NotifyOnKeyEvent, and
+ * event. Each event the component raises is forwarded through NotifyOnKeyEvent, and
  * Stop destroys the object. Every event has the unitycode type, with the KeyCode shifted by
  * UnitycodeToFalseScancode. Shift keys are taken from the modifier flag on non-key events and
- * tracked with two booleans, so each side reports one down and one up.
+ * tracked with two booleans, so each side reports one down and one up. Keys that are still held
+ * when the application loses focus are reported up at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KeyboardSports
@@ -42,11 +44,71 @@
         public event OnKeyEventDelegate OnKeyEvent;
 
         /// <summary>
+        /// Keys whose key event reported them down and not yet up, in the order they were pressed.
+        /// Their key up may never arrive once the application has lost focus.
+        /// </summary>
+        private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+        /// <summary>
+        /// False between losing and regaining focus. No shift side is reported down meanwhile.
+        /// </summary>
+        private bool focused = true;
+
+        /// <summary>
         /// Record which shift side has already been reported down. A held shift then produces a
         /// single down event instead of one for every OnGUI call that has the shift flag set.
         /// </summary>
         private bool leftShiftDown = false;
         private bool rightShiftDown = false;
+
+        void OnApplicationFocus(bool focus)
+        {
+            focused = focus;
+
+            if (!focused)
+            {
+                // The list is emptied first, so handlers can not disturb the loop.
+                KeyCode[] keys = heldKeys.ToArray();
+                heldKeys.Clear();
+
+                foreach (KeyCode key in keys)
+                {
+                    RaiseKeyUp(key);
+                }
+
+                ReleaseShifts(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends an up event for each of the given shift sides that is marked down.
+        /// </summary>
+        private void ReleaseShifts(bool left, bool right)
+        {
+            if (left && leftShiftDown)
+            {
+                leftShiftDown = false;
+                RaiseKeyUp(KeyCode.LeftShift);
+            }
+
+            if (right && rightShiftDown)
+            {
+                rightShiftDown = false;
+                RaiseKeyUp(KeyCode.RightShift);
+            }
+        }
+
+        private void RaiseKeyUp(KeyCode unitycode)
+        {
+            if (OnKeyEvent != null)
+            {
+                OnKeyEvent(new KeyboardInput.KeyboardEvent {
+                    type = KeyboardInput.KeyboardEvent.EventType.unitycode,
+                    unitycode = KeyboardInput.UnitycodeToFalseScancode(unitycode),
+                    state = false
+                });
+            }
+        }
 
         void OnGUI()
         {
@@ -57,6 +119,16 @@
                 bool state = Event.current.type == EventType.keyDown;
                 KeyCode unitycode = Event.current.keyCode;
 
+                // Character events carry KeyCode.None and get no key up, so they are not tracked.
+                if (!state)
+                {
+                    heldKeys.Remove(unitycode);
+                }
+                else if (unitycode != KeyCode.None && !heldKeys.Contains(unitycode))
+                {
+                    heldKeys.Add(unitycode);
+                }
+
                 if (OnKeyEvent != null)
                 {
                     OnKeyEvent(new KeyboardInput.KeyboardEvent {
@@ -66,9 +138,13 @@
                     });
                 }
             }
-            else if (Event.current.shift)
+            else if (focused && Event.current.shift)
             {
-                // Only one side is reported per call. If the left side is newly held, a newly held
+                // The flag stays set while either side is held, so a side that was let go on its
+                // own is found by asking for its key.
+                ReleaseShifts(!Input.GetKey(KeyCode.LeftShift), !Input.GetKey(KeyCode.RightShift));
+
+                // Only one down is reported per call. If the left side is newly held, a newly held
                 // right side waits for a later event with shift set.
                 if (!leftShiftDown && Input.GetKey(KeyCode.LeftShift))
                 {
@@ -99,35 +175,9 @@
             }
             else
             {
-                // Any non-key event without the shift flag releases both tracked sides and sends
-                // an up event for each side that was marked down.
-                if (leftShiftDown)
-                {
-                    leftShiftDown = false;
-
-                    if (OnKeyEvent != null)
-                    {
-                        OnKeyEvent(new KeyboardInput.KeyboardEvent {
-                            type = KeyboardInput.KeyboardEvent.EventType.unitycode,
-                            unitycode = KeyboardInput.UnitycodeToFalseScancode(KeyCode.LeftShift),
-                            state = false
-                        });
-                    }
-                }
-
-                if (rightShiftDown)
-                {
-                    rightShiftDown = false;
-
-                    if (OnKeyEvent != null)
-                    {
-                        OnKeyEvent(new KeyboardInput.KeyboardEvent {
-                            type = KeyboardInput.KeyboardEvent.EventType.unitycode,
-                            unitycode = KeyboardInput.UnitycodeToFalseScancode(KeyCode.RightShift),
-                            state = false
-                        });
-                    }
-                }
+                // Any non-key event without the shift flag, or without focus, releases both
+                // tracked sides and sends an up event for each side that was marked down.
+                ReleaseShifts(true, true);
             }
         }
     }
